When the record-count register for a log is read, a reply that cannot be turned into a number is still reported as success with a count of 0. Callers therefore treat a garbled reply as an empty log rather than a failed read. A decoded value wider than the register itself is also accepted as a real count. The "erased register" rule is written out separately for each width, with a different constant each time.

Wanted:
- A malformed or out-of-range reply reports ERROR with a count of 0.
- An all-ones register still reports NO_DATA.
- Good replies give the same counts as today.

GetRecordNumber first reads the record-count register. Its address and width come from QuickCommands for the log type and firmware version. After an OK read it picks a decoder by width. For three bytes it wraps Port.tcpMessage in a ReadNByteSerialFlashRegisterResponse, turns RegValue into hex text and runs uint.TryParse. For two or four bytes it passes Port.tcpMessage to ResponseFactory.ProcessFlashRegisterResponse and converts the result with Convert.ToUInt32. Each branch then checks its own all-ones constant (0xFFFFFF, 0xFFFF or 0xFFFFFFFF) and reports NO_DATA with a count of 0. Any other width returns ERROR.

The weak spot is the three-byte branch. The result of TryParse goes into `converted` and is never read. When parsing fails, recordNo is left at 0, which is not 0xFFFFFF, so the method falls through and returns OK with a count of 0. The comment above that line even documents this. Callers use the status and the count to decide the first and last record to download, so a malformed reply looks exactly like an empty log. Only a real read failure or an erased register should be able to say "nothing here", and a garbled reply is neither.

There is a second gap. Nothing checks that the decoded value fits the register width. A three-byte register whose hex text parses to more than 0xFFFFFF is returned as a genuine count. The same holds if the two-byte path ever yields more than 0xFFFF. Such a value cannot have come from a register of that width, so it should be an error, not a record number.

The two fixes share one idea: the width defines both the erased value and the largest legal value. So I want one place that knows the all-ones value for a width. A small private helper, GetAllOnesValue, returns it. It needs a special case: in C# a uint shift count is masked to five bits, so `1u << 32` gives 1, not 0. For widths of four and above it returns uint.MaxValue. Otherwise it returns `(1u << (8 * noOfBytes)) - 1`, which gives 0xFFFF for two bytes and 0xFFFFFF for three.

Inside GetRecordNumber, the three per-branch sentinel checks go away. They are replaced by one check after the width branches: equal to the all-ones value means NO_DATA with 0, and greater than it means ERROR with 0. For four bytes nothing can exceed uint.MaxValue, so only the NO_DATA half can apply there, which matches today.

The two-byte and four-byte branches are then identical, so I merge them into one `noOfBytes == 2 || noOfBytes == 4` branch. The ProcessFlashRegisterResponse call stays as it is, and so do the hex-text decoding for three bytes and the unsupported-width ERROR branch.

I considered decoding every width through ReadNByteSerialFlashRegisterResponse to get a single decoder. That would change how two- and four-byte registers are read, and I have no reason to think ProcessFlashRegisterResponse is wrong for them. The request is about rejecting bad replies, not reinterpreting good ones.

I also considered checking the width before issuing the read, to skip a pointless read for an unsupported width. That would change what a caller gets when the read itself fails for such a width: today it gets the read's own status, which the "A failed read returns its own status" comment still describes. I leave the order alone.

Worked values:
- Three-byte reply "00012C": 300 with OK, before and after.
- Three-byte reply "FFFFFF": NO_DATA with 0, before and after, because 0xFFFFFF equals GetAllOnesValue(3).
- Three-byte reply whose text does not parse, for example an empty string: today OK with 0; afterwards ERROR with 0.
- Three-byte reply that parses to 0x1000000: today OK with 16777216; afterwards ERROR with 0, since it is above 0xFFFFFF.
- Two-byte 0xFFFF and four-byte 0xFFFFFFFF: still NO_DATA with 0.

In every path recordNo is set to 0 before an ERROR or NO_DATA return, as today, so the out value stays safe.

Comments need updating. The file header says widths 2, 3 or 4 are decoded and that all-ones reports NO_DATA; it should also say that an unparseable or too-wide value reports ERROR. The comment that promises OK on a parse failure becomes false and must be rewritten. The width comment should mention the shared checks that follow the branches. The old "largest 3-byte value" note moves into the helper's role.

Tests should pin down each width:
- The all-ones value gives NO_DATA and 0.
- An ordinary value comes through unchanged with OK.
- A three-byte unparseable reply gives ERROR and 0.
- A three-byte value above 0xFFFFFF gives ERROR and 0.
- A width of 1 or 5 still gives ERROR after an OK read.
- GetAllOnesValue(4) is uint.MaxValue, not 0, which guards against the shift-masking pitfall.

@@ -2,7 +2,8 @@
  * Reads the record count for a log type from a flash register on the unit under test. The register
  * address and width are looked up for the log type and firmware version, and the register is read.
  * The reply is then taken from the shared Port.tcpMessage, so parsing must follow the read. Widths
- * of 2, 3 or 4 bytes are decoded, and an all-ones value reports NO_DATA with a count of 0.
+ * of 2, 3 or 4 bytes are decoded, and an all-ones value for the width reports NO_DATA with a count
+ * of 0. A reply that cannot be parsed, or a value wider than the register, reports ERROR with 0.
  */
 using System;
 using System.Globalization;
@@ -34,42 +35,41 @@
                 if (status == ResponseStatus.OK)
                 {
                     // The width chooses the decoding, and any width other than 2, 3 or 4 returns
-                    // ERROR.
+                    // ERROR. Every width then shares one all-ones check and one range check.
                     if (noOfBytes == 3)
                     {
                         ReadNByteSerialFlashRegisterResponse msg = new ReadNByteSerialFlashRegisterResponse(new TCPMessage(Port.tcpMessage));
-                        // The bytes are read as hex text, so "00012C" gives 300. If parsing fails,
-                        // recordNo stays 0 and OK is returned.
+                        // The bytes are read as hex text, so "00012C" gives 300. Text that does
+                        // not parse is a bad reply and returns ERROR rather than an empty log.
                         bool converted = uint.TryParse(Helper.BytesToString(msg.RegValue).Replace("0x",""), NumberStyles.HexNumber, null, out recordNo);
 
-                        // 0xFFFFFF is the largest 3-byte value.
-                        if (recordNo == 0xFFFFFF)
+                        if (!converted)
                         {
                             recordNo = 0;
-                            return ResponseStatus.NO_DATA;
+                            return ResponseStatus.ERROR;
                         }
                     }
-                    else if (noOfBytes == 2)
+                    else if (noOfBytes == 2 || noOfBytes == 4)
                     {
                         recordNo = Convert.ToUInt32(ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes));
-
-                        if (recordNo == 0xFFFF)
-                        {
-                            recordNo = 0;
-                            return ResponseStatus.NO_DATA;
-                        }
-                    }
-                    else if (noOfBytes == 4)
-                    {
-                        recordNo = Convert.ToUInt32(ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes));
-
-                        if (recordNo == 0xFFFFFFFF)
-                        {
-                            recordNo = 0;
-                            return ResponseStatus.NO_DATA;
-                        }
                     }
                     else
+                    {
+                        recordNo = 0;
+                        return ResponseStatus.ERROR;
+                    }
+
+                    uint allOnes = GetAllOnesValue(noOfBytes);
+
+                    // An erased register reads back as all ones for its width.
+                    if (recordNo == allOnes)
+                    {
+                        recordNo = 0;
+                        return ResponseStatus.NO_DATA;
+                    }
+
+                    // A value wider than the register cannot have come from it.
+                    if (recordNo > allOnes)
                     {
                         recordNo = 0;
                         return ResponseStatus.ERROR;
@@ -86,5 +86,19 @@
                 return ResponseStatus.ERROR;
             }        
         }
+
+        /// <summary>
+        /// Returns the all-ones value of a register of the given width, which is also its largest value
+        /// </summary>
+        private static uint GetAllOnesValue(int noOfBytes)
+        {
+            // A uint shift by 32 wraps to a shift by 0 in C#, so 4 bytes is handled apart.
+            if (noOfBytes >= 4)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << (8 * noOfBytes)) - 1;
+        }
     }
 }
